The KTPlay demo tests check some menus for one answer only. Stage pass and user profile tagging are only expected to come back FALSE, and the notification setting is only expected to turn on. A demo that always refused those tags, or never turned notifications off, would still pass. Both outcomes should be covered for each of these menus, with every existing check kept.

The tagging test ends with four expectations: the charge request and the numerical event print TRUE, while the stage pass and the user profile print FALSE. For those last two, FALSE is the only answer anyone asks for. The data menu test has the mirror problem: it types 1, commits SetNotificationEnabled, and looks for "KTPlay notifications True" in the log. A handler that ignored the typed value and always passed true would satisfy it.

For tagging I want the refusal and the acceptance to differ in one value only, so that the value is what decides the answer. For the stage pass that means -1|30 against 1|30, and for the profile bob|-1|1 against bob|1|1. The two menus follow the same steps, so a theory with two rows says this more plainly than two near-identical facts. I leave the existing four expectations untouched, because they also cover walking from one tagging menu to the next in a single run.

Within each row the refused value goes first and the corrected one follows in the same menu, without going back. That way the test also notices a field that keeps its first value. After the refused commit I check that the FALSE line is there and that no TRUE line for that label is, so the later TRUE can only come from the second commit. I do not check that FALSE is gone at the end, since the demo text probably keeps its earlier lines. Each row starts the game itself, so neither leans on the other.

For notifications the natural place is right after the existing log check, because the menu is still open there. Typing 0 and committing again should write "KTPlay notifications False". I also check that this second stretch of log holds no True line, which relies on Game.Log handing over only what was written since it was last read. The rest of that test reads the screen text afterwards, and one more commit in the notification menu should probably leave the account, leaderboard and friend lines it looks for in place.

Today, if stage pass answered FALSE to everything, "onMenuStagePass is FALSE" would be found and the test would pass. With the new row, 1|30 would also give FALSE, "onMenuStagePass is TRUE" would be missing, and the row would fail. Likewise a notification commit stuck on true passes with the typed 1 today, but fails once 0 is typed. That the demo accepts 1 where it refuses -1, and reads 0 as off, is my inference from the answers already expected, so it still has to be confirmed by running these cases. I leave out a refusal for the charge request and the numerical event, because nothing in these expectations says which input they turn down.

@@ -361,6 +361,12 @@
 			"gui Return", "gui [FriendShip]FriendList", "gui Commit FriendList",
 			"gui Return", "gui SetNotificationEnabled", "type 1", "gui Commit SetNotificationEnabled");
 		Assert.Contains("KTPlay notifications True", Game.Log());
+		// Typing 0 in the same menu turns the notifications off again. The log was just read, so
+		// only the second commit can show up in it.
+		Game.Run("type 0", "gui Commit SetNotificationEnabled");
+		string log = Game.Log();
+		Assert.Contains("KTPlay notifications False", log);
+		Assert.DoesNotContain("KTPlay notifications True", log);
 		string text = Game.Show();
 		Assert.Contains("KTPlayAccountEventLoginWhithGameUser:::   currentUser:10000002", text);
 		Assert.Contains("KTPlayAccountEventSetNickName:::   currentUser:10000002  headerUrl:   nickname:Bobby", text);
@@ -403,4 +409,19 @@
 		Assert.Contains("OnNumericalEvent is TRUE", text);
 		Assert.Contains("onMenuSetUserProfile is FALSE", text);
 	}
+
+	[Theory]
+	[InlineData("OnStagePass", "StagePass", "-1|30", "1|30", "onMenuStagePass")]
+	[InlineData("SetUserProfile", "SetUserProfile", "bob|-1|1", "bob|1|1", "onMenuSetUserProfile")]
+	public void KT15_ARefusedTagIsAcceptedOnceCorrected(string menu, string commit, string refused, string accepted, string label)
+	{
+		// The two inputs of a row differ only in the -1, so that value alone decides the answer.
+		Game.Start("wait 2", "load KTPlayTest", "wait 0.1", "gui KTTagging", "gui " + menu, "type " + refused, "gui Commit " + commit);
+		string text = Game.Show();
+		Assert.Contains(label + " is FALSE", text);
+		Assert.DoesNotContain(label + " is TRUE", text);
+		// The corrected input goes into the same menu, without a Return in between.
+		Game.Run("type " + accepted, "gui Commit " + commit);
+		Assert.Contains(label + " is TRUE", Game.Show());
+	}
 }
